Once the taxi intro dialogue finishes, the scene waits for the talk key with no time limit. A player who arrives and never speaks to the driver and passenger leaves the callout stuck, with no outcome and no end. The scene should go on by itself: if nobody steps in within a reasonable time, the argument should turn into a fight, the same as a failed mediation.

SceneFiber plays four intro lines, sleeps 1600 ms and sets the state to PlayerCanIntervene. In Process, that state only shows the talk prompt once and waits for IsTalkPressed, which moves the scene to MediationDialogue. Nothing else but Cleanup ever leaves PlayerCanIntervene. The fight window later in the scene already has a 10-second fallback measured from _fightStateEnteredAt, but the intervene window has none. So an idle player leaves the callout in that state for good. It then ends only through the debug key or when an entity disappears.

I want the intervene window to work like the fight window. SceneFiber stamps the time on a new _interveneStateEnteredAt field just before it sets PlayerCanIntervene. Process then checks, in the same block that reads the talk key, whether more than InterveneTimeoutSeconds (30) have passed. If so, it sets the state to FightStart and starts ResolveFightBranch on its own fiber. It has to be a fiber because ResolveFightBranch sleeps for 1200 and 1300 ms, and Process must not. Setting FightStart before the fiber starts matters. The block only runs while the state is PlayerCanIntervene, so the next tick cannot start a second fight, and MonitorCalloutState ignores FightStart. I considered sending the timeout to MediationDialogue instead, so the payment/fight roll would still happen. But that would play police lines the player never spoke. A fight is the natural result of nobody stepping in, and it feeds the existing warning prompt and 10-second escalation unchanged.

The timeout is a constant in the class. That is enough for a first version. It would become a config setting only if a matching PluginConfig entry existed, and I don't want to assume one. The talk check comes first and the timeout is an else branch, so a key press on the same tick as the deadline still leads to mediation. _playerIntervened stays false on the timeout path. That is accurate, and the state change alone already stops the block from running again. ResolveFightBranch checks _calloutEnded at its top, so a cleanup racing the timeout makes the fiber do nothing.

Take an example. The intro ends at time T, the player stands by the cab and never presses the key. Today the state is still PlayerCanIntervene at T+60 s and at any later time. With the change, the first tick after T+30 s sets FightStart. About 2.5 s later the peds are out and fighting, the state becomes WarnFight, and the player gets the usual warning prompt. If the player instead presses the key at T+12 s, the state moves to MediationDialogue exactly as it does now.

A test should pin down three things. Pressing the key before 30 s still reaches mediation. Idling past 30 s reaches WarnFight exactly once, with a single ResolveFightBranch run. Ending the callout before the deadline starts no fight.

@@ -53,6 +53,16 @@
         /// </summary>
         private DateTime _fightStateEnteredAt;
         /// <summary>
+        /// Set when the intro dialogue ends and the intervene state opens; Process measures the
+        /// intervene window from it.
+        /// </summary>
+        private DateTime _interveneStateEnteredAt;
+        /// <summary>
+        /// Seconds the player has to press the talk key after the intro before the dispute turns
+        /// into a fight on its own.
+        /// </summary>
+        private const double InterveneTimeoutSeconds = 30;
+        /// <summary>
         /// Ensures the delayed taxi deletion fiber is started at most once, even though Process can
         /// ask for it every tick.
         /// </summary>
@@ -276,6 +286,14 @@
                 {
                     _playerIntervened = true;
                     _state = TaxiFareState.MediationDialogue;
+                }
+                else if ((DateTime.UtcNow - _interveneStateEnteredAt).TotalSeconds > InterveneTimeoutSeconds)
+                {
+                    // Nobody stepped in, so the argument escalates by itself. FightStart is set
+                    // before the fiber starts so this block cannot fire a second time, and the
+                    // fight branch sleeps on its own fiber so Process never does.
+                    _state = TaxiFareState.FightStart;
+                    GameFiber.StartNew(ResolveFightBranch);
                 }
             }
 			
@@ -485,6 +503,8 @@
 
         GameFiber.Sleep(1600);
 
+        // Stamped before the state opens so Process never reads a stale start time.
+        _interveneStateEnteredAt = DateTime.UtcNow;
         _state = TaxiFareState.PlayerCanIntervene;
     }
     catch (ThreadAbortException)
